The switch selection page of the NIC migration wizard gives the user nothing but switch names. Whether a switch has any physical NICs only comes out after pressing Next, when the page refuses the move or warns about it. The first switch is also preselected even if it has no physical NICs and a later one does.

Show each switch's physical NIC count beside its name, under a "Physical NICs" heading, within the list's present width. Start with the first switch that has physical NICs, visible in the list, or the first switch when none has. Keep the existing refusal and warning.

The page exists so that someone can choose a destination switch, and the most important fact about a destination is whether it can carry traffic off the host. Today the rows are built from `vswitch.Name` alone, so that fact is absent while the choice is being made. It surfaces only in `ValidateData`, which tests `selectedVswitch.Pnic` for null or a zero `Count` and then refuses the move or warns.

The preselection makes this worse. `AddSwitchItem` selects whatever row it adds while `mSelected` is still false, which means the first switch in `mParent.NetworkInfo.Vswitch`, whatever its state. A user who trusts the default and presses Next can therefore run straight into the special handling, even though a perfectly usable switch sits one row further down.

Take a host with vSwitch0, whose `Pnic` is empty, and vSwitch1, whose `Pnic` holds two entries. Under the present lines the list shows two bare names, vSwitch0 is selected, and pressing Next lands in the branch for switches without physical NICs. With the new lines the rows read vSwitch0 with 0 and vSwitch1 with 2, vSwitch1 is selected, and the same press of Next skips that branch because `GetPhysicalNicCount` returns 2.

Now take a host where both switches have a null `Pnic`. Both rows show 0. The search for a switch with physical NICs never replaces the first candidate, so vSwitch0 is selected exactly as it is now. Pressing Next still reaches the special handling, which is right: there is no better switch to offer, and that handling is what tells the user why the move is a problem.

I considered leaving switches without physical NICs out of the list, or keeping Next disabled for them. Neither fits. The page warns as well as refuses, so such a move is sometimes allowed, and hiding the row would take that choice away. Disabling Next without an explanation would be more confusing than the message the user gets now. Showing the count and improving the default leaves every choice open.

The selection has to move out of `AddSwitchItem`, because at the moment a row is added nobody knows whether a better switch follows. I let `OnActivate` add all rows first and then call `SelectInitialSwitch` once. That method walks the same collection, keeps the first switch as a fallback and stops at the first one with a nonzero count. It sits inside the existing null check on `Vswitch`, so it never iterates a missing collection, and an empty collection leaves the candidate null and selects nothing.

Reordering the rows so that usable switches come first would also make the first row a good default. I prefer not to: the list currently follows the host's own order, and people who know their host probably expect to find the switches in that order. A selection further down the list costs little by comparison.

It does bring one new concern. The selected row may now start below the visible part of a long list, which cannot happen when the first row is always chosen. After `SelectItem` I therefore call `EnsureVisible` on the selected item, guarded by a check on `SelectedItems.Count`. `SelectItem` may already scroll by itself, but the extra call is harmless if it does. `mSelected` is still set to true once a switch has been chosen, as it is today.

The null-or-empty rule for `Pnic` now matters in three places: the row text, the preselection and the validation. Writing it out three times invites the column to disagree with the validation later, so one small static helper, `GetPhysicalNicCount`, returns 0 for a null list and the list's `Count` otherwise. `ValidateData` compares that result with zero, which is true for precisely the inputs that satisfy the present condition. Its branches are not touched.

I show a count and not the NIC names. The count is all the existing check relies on, and it answers the question the user has at this point. The entries of `Pnic` may well be identifiers that would have to be resolved to device names first, which is more work than this page needs. The count goes in as a subitem before the row joins `Items`, so the row is complete from the start.

The new column follows the way `mColumnSwitchName` is set up, including its registration in both `Columns` and `ColumnsEx`, since the control evidently wants both. I turn `CanSort` off for it. If the control sorts by text, which still has to be checked, a switch with 10 NICs would come before one with 2, and a misleading order is worse than none on a list this short. The name column's width goes from 472 to 352 and the new one takes 120, so the total stays at 472 and no horizontal scrolling should appear on that account.

The heading needs some text. I set "Physical NICs" as the column's default and then call `ApplyResources` for it, so a localized entry, once there is one, replaces the default. Until then localized builds show an English heading. I accept that over fetching a string under a key that probably does not exist yet, because a missing key could give a blank heading or an error. The translation is worth following up separately.

Outside the page nothing has to change. The wizard creates it with `new SelectSwitchPage( this )`, and that call keeps working as it does now. Inside, two comments would become false: the description at the top, which says the first switch is preselected, and the summary on `AddSwitchItem`, which explains the selection it no longer performs. Both have to describe the new behaviour.

A test should pin down the initial selection for four shapes of input: an empty first switch followed by a connected one, two connected switches where the first must win, several switches that all lack physical NICs, and an empty collection where nothing is selected. It should also check that a null `Pnic` and an empty one both display 0, and that validation still treats the two alike. By hand, I would look at a list long enough to scroll with the only connected switch at the end, and confirm that the row is in view when the page opens.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the standard switch the NIC will move to. On first activation it lists every
- * switch in the host's network info and preselects the first one. Next stays enabled only while a
+ * switch in the host's network info with its number of physical NICs, and preselects the first one
+ * that has any, or the very first one when none has. Next stays enabled only while a
  * switch is selected. ValidateData refuses or warns when the chosen switch has no physical NICs,
  * then records it as the wizard's DestinationVSwitch. ConnectionSettingsPage and this page's
  * summary both read that value.
@@ -80,6 +81,9 @@
                     {
                         AddSwitchItem(virStandVSwitch);
                     }
+
+                    // Needs the complete list, because a later switch can be the better choice.
+                    SelectInitialSwitch();
                 }
 
 				mFirstActive = false;
@@ -109,9 +113,9 @@
 				return PageValidationResult.Failure;
 			}
 
-			// A switch with a null or empty physical NIC list cannot carry traffic off the host,
-			// so it needs special handling.
-			if ( selectedVswitch.Pnic == null || selectedVswitch.Pnic.Count == 0 )
+			// A switch without physical NICs cannot carry traffic off the host, so it needs
+			// special handling.
+			if ( GetPhysicalNicCount( selectedVswitch ) == 0 )
             {
                 // If the NIC is the host's only management NIC, the move is refused. The error
                 // message names the management NIC type and the switch.
@@ -147,21 +151,60 @@
 
 		/// <summary>
 		/// Tags each row with its VirtualSwitch so a selection can be mapped back to the object.
-		/// Only the first switch added gets selected; after that mSelected stays true and later
-		/// calls skip the selection.
+		/// The second column shows how many physical NICs the switch has. Selecting a row is left
+		/// to SelectInitialSwitch.
 		/// </summary>
 		private void AddSwitchItem( Vmomi.Host.VirtualSwitch vswitch )
 		{
             ListViewItem item = null;
 			item = mListSwitch.AddItem( vswitch.Name, 0 );
+			item.SubItems.Add( GetPhysicalNicCount( vswitch ).ToString() );
 			mListSwitch.SetItemTag( item, vswitch );
 			this.mListSwitch.Items.Add( item );
-
-			if ( !mSelected )
-			{
-				mListSwitch.SelectItem( vswitch );
-				mSelected = true;
-			}
+		}
+
+		/// <summary>
+		/// Selects the first listed switch that has physical NICs. Falls back to the very first
+		/// switch when none has, and selects nothing when the host has no switches.
+		/// </summary>
+		private void SelectInitialSwitch()
+		{
+			VirtualSwitch initialSwitch = null;
+			foreach ( VirtualSwitch vswitch in mParent.NetworkInfo.Vswitch )
+			{
+				if ( GetPhysicalNicCount( vswitch ) > 0 )
+				{
+					initialSwitch = vswitch;
+					break;
+				}
+
+				if ( initialSwitch == null )
+				{
+					initialSwitch = vswitch;
+				}
+			}
+
+			if ( initialSwitch == null )
+			{
+				return;
+			}
+
+			mListSwitch.SelectItem( initialSwitch );
+			mSelected = true;
+
+			// The selected row can be far down the list, so bring it into view.
+			if ( mListSwitch.SelectedItems.Count > 0 )
+			{
+				mListSwitch.SelectedItems[ 0 ].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Number of physical NICs of the switch. A null list counts as no physical NICs.
+		/// </summary>
+		private static int GetPhysicalNicCount( VirtualSwitch vswitch )
+		{
+			return ( vswitch.Pnic == null ) ? 0 : vswitch.Pnic.Count;
 		}
 
 		private void mListSwitch_SelectedIndexChanged( object sender, System.EventArgs e )
@@ -220,6 +263,7 @@
             ComponentResourceManager resources = new ComponentResourceManager( typeof( SelectSwitchPage ) );
             this.mListSwitch = new EvteTo.CustomControls.ListViewEx();
             this.mColumnSwitchName = new EvteTo.CustomControls.ColumnHeaderEx();
+            this.mColumnPnicCount = new EvteTo.CustomControls.ColumnHeaderEx();
             this.SuspendLayout();
             // 
             // mListSwitch
@@ -236,8 +280,10 @@
             this.mListSwitch.ChangeSelectionOnRightClick = true;
             this.mListSwitch.CollapseExpandColumn = null;
             this.mListSwitch.Columns.AddRange( new System.Windows.Forms.ColumnHeader[] {
-            this.mColumnSwitchName} );
+            this.mColumnSwitchName,
+            this.mColumnPnicCount} );
             this.mListSwitch.ColumnsEx.Add( this.mColumnSwitchName );
+            this.mListSwitch.ColumnsEx.Add( this.mColumnPnicCount );
             this.mListSwitch.ComboBoxAutoSuggest = false;
             this.mListSwitch.DefaultFilterColumns = null;
             this.mListSwitch.DefaultImageColumn = 0;
@@ -338,7 +384,60 @@
             this.mColumnSwitchName.ToolTip = null;
             this.mColumnSwitchName.TransparentColor = System.Drawing.Color.Empty;
             this.mColumnSwitchName.ValidateValue = false;
-            this.mColumnSwitchName.WidthEx = 472;
+            this.mColumnSwitchName.WidthEx = 352;
+            // 
+            // mColumnPnicCount
+            // 
+            this.mColumnPnicCount.AllowDuplicateText = true;
+            this.mColumnPnicCount.AntiAliasedText = false;
+            this.mColumnPnicCount.CanCollapseExpand = false;
+            this.mColumnPnicCount.CanDrag = true;
+            this.mColumnPnicCount.CanEdit = false;
+            this.mColumnPnicCount.CanEditMultiSelect = false;
+            this.mColumnPnicCount.CanResize = true;
+            this.mColumnPnicCount.CanSort = false;
+            this.mColumnPnicCount.CheckBoxImage = null;
+            this.mColumnPnicCount.CheckBoxImageCount = 5;
+            this.mColumnPnicCount.CheckBoxState = EvteTo.CustomControls.CheckBoxState.Unchecked_Enabled;
+            this.mColumnPnicCount.CheckBoxTransparentColor = System.Drawing.Color.Empty;
+            this.mColumnPnicCount.CollapseExpandImage = null;
+            this.mColumnPnicCount.CollapseExpandImageCount = 2;
+            this.mColumnPnicCount.CollapseExpandTransparentColor = System.Drawing.Color.Empty;
+            this.mColumnPnicCount.ColumnDrawStyle = EvteTo.CustomControls.HeaderDrawStyle.MSOffice;
+            this.mColumnPnicCount.ColumnImage = null;
+            this.mColumnPnicCount.ColumnImageCount = 1;
+            this.mColumnPnicCount.ColumnImageCountEx = 1;
+            this.mColumnPnicCount.ColumnImageEx = null;
+            this.mColumnPnicCount.ColumnStyle = EvteTo.CustomControls.ColumnStyle.Default;
+            this.mColumnPnicCount.Custom = false;
+            this.mColumnPnicCount.Disabled = false;
+            this.mColumnPnicCount.HasCheckBox = false;
+            this.mColumnPnicCount.HasMultiLineText = false;
+            this.mColumnPnicCount.HasRadioButton = false;
+            this.mColumnPnicCount.HdrColumnImageCount = 1;
+            this.mColumnPnicCount.HdrImageIndex = 0;
+            this.mColumnPnicCount.HeaderImage = null;
+            this.mColumnPnicCount.Hidden = false;
+            this.mColumnPnicCount.ImageOffset = 4;
+            this.mColumnPnicCount.IntegralHeight = false;
+            this.mColumnPnicCount.LinkBehavior = EvteTo.CustomControls.LinkBehavior.AlwaysUnderline;
+            this.mColumnPnicCount.LinkColor = System.Drawing.Color.Blue;
+            this.mColumnPnicCount.LinkLabel = false;
+            this.mColumnPnicCount.RadioButtonImage = null;
+            this.mColumnPnicCount.RadioButtonImageCount = 6;
+            this.mColumnPnicCount.RadioButtonTransparentColor = System.Drawing.Color.Empty;
+            this.mColumnPnicCount.SortOrder = System.Windows.Forms.SortOrder.None;
+            this.mColumnPnicCount.TagEx = null;
+            // Default heading; a localized resource entry for this column replaces it.
+            this.mColumnPnicCount.Text = "Physical NICs";
+            resources.ApplyResources( this.mColumnPnicCount, "mColumnPnicCount" );
+            this.mColumnPnicCount.TextBoxType = EvteTo.CustomControls.TextBoxType.None;
+            this.mColumnPnicCount.TextEx = "";
+            this.mColumnPnicCount.TextWrap = false;
+            this.mColumnPnicCount.ToolTip = null;
+            this.mColumnPnicCount.TransparentColor = System.Drawing.Color.Empty;
+            this.mColumnPnicCount.ValidateValue = false;
+            this.mColumnPnicCount.WidthEx = 120;
             // 
             // SelectSwitchPage
             // 
@@ -355,6 +454,7 @@
         /// </summary>
         private ListViewEx mListSwitch;
         private ColumnHeaderEx mColumnSwitchName;
+        private ColumnHeaderEx mColumnPnicCount;
 		#endregion
 	}
 }
